Default parameters, including the info page, only reach a view model whose exact type they were registered for. A family of view models that shares a base class has to repeat every registration, and any subclass that is forgotten ends up with no info page, while its info command still opens a web dialog on an empty address.

Registrations for a base view model should also apply to its subclasses. A subclass must be able to replace an inherited value, or opt out of the inherited info page. Where there is no info page, the info command should be unavailable, and views should be able to tell.

The registry of default parameters is a static dictionary keyed by view model type, and InitFromBundle asks it one question: is there an entry for the runtime type of this instance? If there is, the missing keys go into the bundle and InfoUrl takes the registered INFO_PAGE value. If there is not, nothing happens at all. The comment on the dictionary says as much: entries for a base type are not applied to subclasses, because the lookup uses GetType().

That is awkward for a class whose whole purpose is to be derived from. View models that share a base class naturally share an info page and often a default mode too, yet each concrete type has to be registered separately. Forgetting one fails silently: nothing is logged, the bundle simply lacks the key and InfoUrl stays as it was, normally null.

The second half of the problem follows from the first. The info command is built without any condition, and its own comment admits that an empty or null InfoUrl is passed through as is. So the forgotten subclass does not merely lack help, it offers a command that opens a web dialog with nowhere to go. Extending the registry without fixing this would leave the same dead end for every view model that truly has no info page.

Take a base view model registered with INFO_PAGE set to "list-help", and a subclass with no registration of its own. Today, loading the subclass with an empty bundle finds no entry for its type, so the bundle stays empty and InfoUrl stays null. With the new lookup, the walk finds nothing for the subclass, moves to its base type and picks up "list-help". The bundle then receives INFO_PAGE with that value and InfoUrl becomes "list-help".

I resolve the hierarchy when the parameters are read, not when they are registered. Copying a base registration into its subclasses at registration time would require knowing all subclasses up front, and the result would depend on the order of registration. Walking BaseType from the runtime type upwards at load time needs no such knowledge, and it sees whatever is registered at that moment. The cost is a few dictionary lookups per load, which is negligible next to creating a view.

Precedence has to be unambiguous. The walk starts at the most derived type and only takes a key that has not been collected yet, so the nearest registration wins, key by key. If the base has DEFAULT_PARAMETER as "LIST_EDIT_VIEW" and INFO_PAGE as "list-help", and the subclass registers only DEFAULT_PARAMETER as "DETAIL_VIEW", the result is "DETAIL_VIEW" together with "list-help". Treating a subclass registration as a replacement for the whole set would be simpler to state, but it would force the subclass to repeat the info page just to change its mode.

Inheritance creates one new need: a subclass may not want the page its base has. Because the walk checks for the presence of the key and not for a non-null value, registering null for INFO_PAGE on the subclass hides the base entry. InfoUrl is then assigned null, which now means there is no page. The null value also lands in the bundle if the key is absent there, exactly as a null registration on the exact type does today, so I leave that alone and describe the opt-out in the documentation of the registration method.

The rules around the bundle itself do not move. A key already present in the bundle still beats any default, inherited or not. InfoUrl still comes from the registry only, so an INFO_PAGE value carried by the bundle still does not change it. If no type in the chain has an entry, the resolved set is empty, the loop never touches the bundle, and InfoUrl is not assigned, which matches the present path for an unregistered type.

For the command I add a HasInfoPage property, true when InfoUrl is neither null nor empty, and use it as the condition of the MvxCommand. A silent return inside the action would also avoid the empty dialog, but a button would still look usable. With a condition, bound controls can disable themselves, and a view that prefers to hide the item can bind to the property. For a null InfoUrl, CanExecute goes from true to false; for "list-help" it is true both before and after.

A condition is only useful if it is announced when it changes. The command is created in the constructor, when InfoUrl is normally still null, and the page arrives later in InitFromBundle. So the InfoUrl setter has to raise the change of HasInfoPage and ask the command to re-evaluate, otherwise a control bound early could stay disabled for good. InfoItemClickCommand has a public setter, so a subclass may replace it or clear it; I check it for null before signalling. The signal probably arrives on the UI thread, since it happens while the view model is loaded, but that is worth checking for any code that sets InfoUrl from elsewhere.

The effect on other code is deliberate but real. Any subclass of a registered view model now receives inherited values in its bundle, DEFAULT_PARAMETER included, so existing base registrations deserve a look for types that are also derived from; some of those subclasses may need their own value. ZenoActivity copies vm.InfoUrl into the address of its own info view model, so it picks up inherited pages with no change there. Types with their own registration and no registered base get the same values as before.

Tests should pin down the inherited page, the key-by-key override, and the null opt-out, each through InitFromBundle on a small hierarchy with types of its own, because the registry is static and shared between tests. Another case should keep a bundle value of DEFAULT_PARAMETER in place over an inherited one. For the command, I would assert that CanExecute is false before a page is set and true after, that CanExecuteChanged fires when InfoUrl is assigned, and that executing without a page opens no dialog.

@@ -16,8 +16,8 @@
 
 		public ZenoViewModel ()
 		{
-			// Opens InfoUrl in a web dialog with a null parent. An empty or null InfoUrl is passed
-			// through as is, and errors are only logged.
+			// Opens InfoUrl in a web dialog with a null parent. The command is only available
+			// while there is an info page, and errors are only logged.
 			InfoItemClickCommand = new MvxCommand (() => {
 				try {
 					WebViewDialogViewModel viewModel = new WebViewDialogViewModel ();
@@ -27,12 +27,12 @@
 				} catch (Exception ex) {
 					log.Error (ex);
 				}
-			});
+			}, () => HasInfoPage);
 		}
 
 		/// <summary>
-		/// Shared by all instances and keyed by the exact view model type. Entries registered for a
-		/// base type are not applied to subclasses, because lookup uses GetType().
+		/// Shared by all instances and keyed by the view model type used for the registration.
+		/// Use GetDefaultParameters to read it, so that entries of base types are included.
 		/// </summary>
 		private static readonly Dictionary<Type, Dictionary<string, string>> m_defaultParameters =
 			new Dictionary<Type, Dictionary<string, string>> ();
@@ -49,6 +49,8 @@
 		/// <summary>
 		/// Register default parameter for a ViewModel.
 		/// This parameter is set automatically by ShowViewModel.
+		/// It also applies to all subclasses of the ViewModel, unless a subclass registers its own
+		/// value for the same key. Registering null for INFO_PAGE removes an inherited info page.
 		/// </summary>
 		/// <typeparam name="T">ViewModel type.</typeparam>
 		/// <param name="key">parameter key e.g. "DEFAULT_PARAMETER".</param>
@@ -69,25 +71,47 @@
 
 		}
 
+		/// <summary>
+		/// Collects the default parameters registered for a ViewModel type and all its base types.
+		/// If a key is registered more than once in the hierarchy, the most derived type wins.
+		/// </summary>
+		private static Dictionary<string, string> GetDefaultParameters (Type viewModelType)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string> ();
+			for (Type type = viewModelType; type != null; type = type.BaseType) {
+				Dictionary<string, string> registered;
+				if (!m_defaultParameters.TryGetValue (type, out registered)) {
+					continue;
+				}
+				foreach (var parameter in registered) {
+					// keep the value of a more derived type, even if it is null
+					if (!result.ContainsKey (parameter.Key)) {
+						result.Add (parameter.Key, parameter.Value);
+					}
+				}
+			}
+			return result;
+		}
+
 		/// <summary>Init parameter from a bundle. This should only be used in Android</summary>
 		protected override void InitFromBundle (IMvxBundle parameters)
 		{
 			try {
 				base.InitFromBundle (parameters);
-				Type type = this.GetType ();
-				if (m_defaultParameters.ContainsKey (type)) {
-					// add registered default parameters if they are not already defined
-					foreach (var defaultParameter in m_defaultParameters[type]) {
-						if (!parameters.Data.ContainsKey (defaultParameter.Key)) {
-							parameters.Data.Add (defaultParameter.Key, defaultParameter.Value);
-						}
+				Dictionary<string, string> defaultParameters = GetDefaultParameters (this.GetType ());
+
+				// add registered default parameters if they are not already defined
+				foreach (var defaultParameter in defaultParameters) {
+					if (!parameters.Data.ContainsKey (defaultParameter.Key)) {
+						parameters.Data.Add (defaultParameter.Key, defaultParameter.Value);
 					}
+				}
 
-					// InfoUrl comes from the registry only, so an INFO_PAGE value passed in the
-					// bundle does not change it.
-					if (m_defaultParameters [type].ContainsKey (BundleParameters.INFO_PAGE)) {
-						InfoUrl = m_defaultParameters [type] [BundleParameters.INFO_PAGE];
-					}
+				// InfoUrl comes from the registry only, so an INFO_PAGE value passed in the
+				// bundle does not change it.
+				string infoPage;
+				if (defaultParameters.TryGetValue (BundleParameters.INFO_PAGE, out infoPage)) {
+					InfoUrl = infoPage;
 				}
 			} catch (Exception ex) {
 				log.Error (ex);
@@ -100,7 +124,16 @@
 			set {
 				m_infoUrl = value;
 				RaisePropertyChanged (() => InfoUrl);
+				RaisePropertyChanged (() => HasInfoPage);
+				if (InfoItemClickCommand != null) {
+					InfoItemClickCommand.RaiseCanExecuteChanged ();
+				}
 			}
+		}
+
+		/// <summary>True if there is an info page to open, can be used to hide the info item</summary>
+		public bool HasInfoPage {
+			get { return !string.IsNullOrEmpty (m_infoUrl); }
 		}
 
 		public IMvxCommand InfoItemClickCommand { get; set; }
